A hunt knows when the next one may start, but it can only say whether such a time is set at all. `inCoolTime` stays true long after that moment has passed, and nothing says how long is left. A finished hunt rebuilt from a code and status also loses the time.

We want to ask, for a given moment, whether the cool time still runs, how much remains, and a readable hours, minutes and seconds text that is empty once it is over. Rebuilding should optionally keep the time. `inCoolTime` and existing calls must behave as today.

The hunt carries `next_huntable_at`, which starts out as `DateTime.MinValue`. The only question the class answers about it is `inCoolTime`, and that property compares the field with `DateTime.MinValue` and nothing else. Its own comment admits that the current time plays no part. So what it really reports is that a cool time was set at some point, which is not the same as one still running.

An example makes the gap plain. Suppose `next_huntable_at` is 1 June 12:00:00. At 11:00:00 `inCoolTime` is true, which is right. At 12:00:05 it is still true, although the hunt may start again, and it remains true the next day unless someone replaces the value. A screen that wants a countdown has to take the public field and do the subtraction, the clamping at zero and the formatting by itself.

The obvious move would be to make `inCoolTime` compare against `DateTime.Now`. I decide against it. The guild hunt screen branches on that property and the supply module copies it into its own state, so a change of meaning would alter what they do without them asking for it. It would also bury a clock read inside a property, which makes the result hard to pin down in a test. The property therefore keeps its result, and its comment points to the member that does the comparison.

Instead I add `isInCoolTimeAt`, which takes the moment as an argument and is true only when `next_huntable_at` is strictly later than it. For the example above, 11:00:00 gives true and 12:00:05 gives false. Exactly 12:00:00 also gives false, because the field names the moment when hunting becomes possible, so that moment itself should already count as free.

The unset case needs no separate branch. `DateTime.MinValue` is the smallest value a `DateTime` can hold, so it can never be later than the moment passed in, and the comparison gives false on its own. That agrees with `inCoolTime`, which is false for the same value. I still leave a short comment there, since a reader may otherwise wonder where the check for the sentinel went.

On top of that, `GetRemainingCoolTime` returns the difference between the two times, or `TimeSpan.Zero` when the cool time is over or was never set. Without that guard, 12:00:05 in the example would yield minus five seconds, and an unset field would yield an enormous negative span. Because it asks `isInCoolTimeAt` first, the yes-or-no answer and the duration cannot disagree: the remaining time is above zero exactly when the cool time still runs.

For display I add `GetRemainingCoolTimeText`. The detail that matters most there is rounding. At 11:59:59.5 half a second is left, and plain truncation would print 00:00:00 while the hunt is still locked. Rounding the ticks up to whole seconds gives 00:00:01 instead, and the text becomes empty at 12:00:00. An empty string is a simple way for a label to show nothing, and it leaves any wording around the number to the screen.

The other trap is hours. The `Hours` component of a `TimeSpan` wraps at twenty-four, so with 26 hours left a format built on it would show two. I compute hours from the total number of seconds, which makes that case read 26:00:00. The `00` format pads to two digits and does not cut longer numbers, so a cool time of a hundred hours or more would simply print a wider first part. Integer arithmetic on ticks also avoids any floating-point surprise at the second boundary.

Time zones deserve a word. `DateTime` comparison and subtraction look only at the ticks and ignore `Kind`. The hunting proxy fills the field with `DateTime.Parse`, so whether the value is local depends on the text it receives, and that still has to be checked before a screen chooses between local time and some server clock. I do not convert inside the class, because a value with an unspecified kind would force a guess. The doc comment states instead that both times must be in the same zone.

The remaining piece is `CreateFinishedHuntingVO`. It makes a new instance and sets the code and the status, then works through a switch for the item count, HP and barrier, but it has no way to receive `next_huntable_at`. The rebuilt hunt therefore starts with `DateTime.MinValue`, and `inCoolTime` is false on it even when the hunt it stands for has a time set. The guild hunt screen rebuilds from an existing hunt in just this way, so the new questions would be useless on the result.

I give the method an optional last parameter for the time. A default has to be a compile-time constant, which `DateTime.MinValue` is not, but `default(DateTime)` is allowed and has the same value. Calls with three arguments still compile and still produce a hunt without a cool time. A second overload would serve as well, but it would only add a forwarding method. Taking the time from master data is no option, since it is a moment belonging to one particular hunt. The header comment has to follow, because it says that every other value comes from master data.

Tests should fix the boundaries: one tick before `next_huntable_at` is still in cool time, the exact moment is not, and an unset field never is. They should check that the remaining time is zero rather than negative afterwards, that half a second reads 00:00:01, that 26 hours reads 26:00:00, and that the text is empty once it is over. Two more cases belong to rebuilding: with a time it is carried over, and without one `inCoolTime` stays false. A last one should confirm that `inCoolTime` still returns true for a time already past, so nobody changes it by accident.

@@ -1,7 +1,8 @@
 /*
- * Tracks a hunt: status, supplied item count, enemy HP and barrier, messages and committed units.
- * CreateFinishedHuntingVO rebuilds one from a code and a status, filling the other values from
- * master data.
+ * Tracks a hunt: status, supplied item count, enemy HP and barrier, messages, committed units and
+ * the cool time before the next hunt.
+ * CreateFinishedHuntingVO rebuilds one from a code and a status, filling the item count, HP and
+ * barrier from master data. The cool time is carried over only when the caller passes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public int enemy_barrier_hp;
         public List<HuntingMessageVO> messages = new List<HuntingMessageVO>();
         public List<HuntingUnitVO> units = new List<HuntingUnitVO>();
+
+        /// <summary>
+        /// When the next hunt can start. DateTime.MinValue means that no cool time is set.
+        /// </summary>
         public DateTime next_huntable_at = DateTime.MinValue;
 
         /// <summary>
@@ -44,7 +49,7 @@
             get
             {
                 // True for any value other than DateTime.MinValue, without comparing it to the
-                // current time.
+                // current time. isInCoolTimeAt does that comparison.
                 if(next_huntable_at.CompareTo(DateTime.MinValue) == 0)
                 {
                     return false;
@@ -52,6 +57,54 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True while the given time is before next_huntable_at. Both have to be in the same time
+        /// zone, because DateTime comparison ignores the Kind.
+        /// </summary>
+        public bool isInCoolTimeAt(DateTime now)
+        {
+            // An unset next_huntable_at is DateTime.MinValue, which is never later than now.
+            return next_huntable_at.CompareTo(now) > 0;
+        }
+
+        /// <summary>
+        /// Time left until next_huntable_at. Zero when the cool time is over or not set, never
+        /// negative.
+        /// </summary>
+        public TimeSpan GetRemainingCoolTime(DateTime now)
+        {
+            if(!isInCoolTimeAt(now))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return next_huntable_at - now;
+        }
+
+        /// <summary>
+        /// Time left as hours:minutes:seconds, or an empty string when the cool time is over or not
+        /// set.
+        /// </summary>
+        public string GetRemainingCoolTimeText(DateTime now)
+        {
+            TimeSpan remaining = GetRemainingCoolTime(now);
+            if(remaining == TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up to whole seconds, so that 00:00:00 is never shown while the cool time
+            // still runs.
+            long total_seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            // Hours are not wrapped into days: 26 hours left reads 26:00:00.
+            long hours = total_seconds / 3600;
+            long minutes = total_seconds / 60 % 60;
+            long seconds = total_seconds % 60;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
         }
 
         public bool isIncludeUsedUnit(List<int> ids)
@@ -67,11 +120,20 @@
             return unit != null;
         }
 
-        public static HuntingVO CreateFinishedHuntingVO(int code, int status, List<HuntingMessageVO> messages)
+        /// <summary>
+        /// next_huntable_at is optional. When it is left out, the rebuilt hunt has no cool time.
+        /// </summary>
+        public static HuntingVO CreateFinishedHuntingVO(
+            int code,
+            int status,
+            List<HuntingMessageVO> messages,
+            DateTime next_huntable_at = default(DateTime))
         {
             HuntingVO vo = new HuntingVO();
             vo.hunting_code = code;
             vo.status = status;
+            // default(DateTime) equals DateTime.MinValue, the value for no cool time.
+            vo.next_huntable_at = next_huntable_at;
             // SUPPLYING takes the full item count and the enemy's max HP and barrier. HUNTING
             // keeps the item count with enemy HP at 0, and HUNTED zeroes all three. Any other
             // status value leaves them at 0.
